The random opponent's sabotage test claims that it covers every rival and never the opponent's own seat, but it does much less. It only ever plays seat Two. It never checks that seat Three comes up in a full game. In the two-seat game it never checks that the opponent leaves its own seat alone. An opponent that always skipped seat Two, whatever its own seat, would still pass. The seat-to-sabotage mapping test has the same gap: it only covers seats One and Four. Both tests should check every seat they claim to cover.

The helper `RandomAIMovesAsSeatTwo` always builds the random opponent for `PlayerIndex.Two`. It then collects the distinct moves from 400 draws. The full-game half of the test asserts that `SabotagePlayer1` and `SabotagePlayer4` appear and that `SabotagePlayer2` does not. The two-seat half asserts that `SabotagePlayer1` appears and that seats Three and Four never do.

The test name says "every rival, but never its own seat", and three things fall short of it. `SabotagePlayer3` is a rival of seat Two in the full game, yet nothing checks it. In the two-seat game nothing asserts that `SabotagePlayer2` is absent, so self-sabotage there goes unnoticed. Because the own seat is always Two, "never its own seat" cannot be told apart from "never seat Two". An exclusion rule that compares against a fixed seat instead of the opponent's own seat would pass every assertion.

I want every seat to take a turn as the opponent. The helper should take the seat as a parameter and be renamed to say so. It keeps building a fresh `Random(1)` and drawing 400 times from one round. Each seat gets its own `RoundTests.NewGame()`. I am not sure that calling `GetNextRound` repeatedly on a single game is harmless, so a new game per seat avoids relying on that.

To state "each rival appears, own seat does not" without four near-identical blocks, I need a map from seat to sabotage action. One option is `Helper.ConvertToSabotagePlayerActions`, which the code already offers. But that would make the AI test depend on the very mapping tested at the bottom of the class. If the mapping broke, the AI test would fail or pass for the wrong reason. Instead I write out a small table in the test class, `SabotageOfSeat`, indexed by the seat's `PlayerIndex` value. The mapping test already treats `(PlayerIndex)4` as lying past seat Four, so seats are 0 to 3 and the table has four entries.

With the table, the full-game half loops over all four seats and then over all four targets. It asserts `DoesNotContain` for the own seat and `Contains` for each of the other three. That gives sixteen checks instead of three, and the old three are among them: for seat Two, 1 and 4 are present and 2 is absent. Take seat Three as an example. Today it is never exercised. With the change, `SabotagePlayer1`, `SabotagePlayer2` and `SabotagePlayer4` must appear and `SabotagePlayer3` must not. A rule that always drops `SabotagePlayer2` now fails on seat One's second target check.

The two-seat half loops over seats One and Two. Each must sabotage the other, never itself, and never the empty seats Three and Four. For seat Two this keeps the old checks (1 present, 3 and 4 absent) and adds "2 absent". For seat One it is entirely new: 2 present, 1, 3 and 4 absent. No existing check is dropped or loosened.

One edge case concerns randomness. With seed 1 and 400 draws, any move with a fair share of the random choice should show up. The full game now asks for three sabotage targets per seat rather than two, so that expectation rests on the opponent picking among rivals roughly evenly. That is probably so for a random opponent, and it is exactly what the test name promises.

The mapping test at the bottom asserts only `One` to `SabotagePlayer1` and `Four` to `SabotagePlayer4`, which leaves the two middle seats unguarded. I replace those two asserts with a loop over 0 to 3 that compares `Helper.ConvertToSabotagePlayerActions((PlayerIndex)i)` against the same table. That pins all four seats and still includes the two checks that were there. The throw check for `(PlayerIndex)4` and its comment stay as they are. I also add a comment to the helper, because it no longer plays seat Two only.

@@ -22,6 +22,17 @@
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
+
+        /// <summary>
+        /// The sabotage action aimed at each seat, indexed by the seat's PlayerIndex value.
+        /// </summary>
+        private static readonly PlayerActions[] SabotageOfSeat =
+        {
+            PlayerActions.SabotagePlayer1,
+            PlayerActions.SabotagePlayer2,
+            PlayerActions.SabotagePlayer3,
+            PlayerActions.SabotagePlayer4,
+        };
 
         [Fact]
         public void GetNextMove_WaitsOutTheThinkTime()
@@ -66,10 +77,11 @@
             Assert.Equal(new[] { PlayerActions.BuyIngredients, PlayerActions.HireEmployees, PlayerActions.HireEmployees, PlayerActions.Insure, PlayerActions.SabotagePlayer3 }, moves);
         }
 
-        private static HashSet<PlayerActions> RandomAIMovesAsSeatTwo(GameManager game)
+        private static HashSet<PlayerActions> RandomAIMovesAsSeat(GameManager game, PlayerIndex seat)
         {
             var round = game.GetNextRound();
-            var opponent = new ComputerPlayerRandomAI(game.Players[PlayerIndex.Two], new Random(1));
+            // The random opponent plays the given seat, so each seat can be checked in turn.
+            var opponent = new ComputerPlayerRandomAI(game.Players[seat], new Random(1));
             var moves = new HashSet<PlayerActions>();
             // Moves are not added back, so all 400 draws see the same empty round and the set
             // collects the distinct moves picked from it.
@@ -83,17 +95,37 @@
         [Fact]
         public void RandomAI_SabotagesEveryRivalButNeverItsOwnSeat()
         {
-            var moves = RandomAIMovesAsSeatTwo(RoundTests.NewGame());
-            Assert.Contains(PlayerActions.SabotagePlayer1, moves);
-            Assert.Contains(PlayerActions.SabotagePlayer4, moves);
-            Assert.DoesNotContain(PlayerActions.SabotagePlayer2, moves);
+            // Every seat takes a turn as the opponent, so a rule that skips a fixed seat rather
+            // than the opponent's own cannot pass. In a full game each of the three rivals must
+            // come up and the own seat never.
+            var seats = new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            foreach (var seat in seats)
+            {
+                var moves = RandomAIMovesAsSeat(RoundTests.NewGame(), seat);
+                foreach (var target in seats)
+                {
+                    if (target == seat)
+                    {
+                        Assert.DoesNotContain(SabotageOfSeat[(int)target], moves);
+                    }
+                    else
+                    {
+                        Assert.Contains(SabotageOfSeat[(int)target], moves);
+                    }
+                }
+            }
 
-            // With only seats One and Two filled, sabotage of the empty seats Three and Four must
-            // never come up.
-            moves = RandomAIMovesAsSeatTwo(RoundTests.NewGame(seats: 2));
-            Assert.Contains(PlayerActions.SabotagePlayer1, moves);
-            Assert.DoesNotContain(PlayerActions.SabotagePlayer3, moves);
-            Assert.DoesNotContain(PlayerActions.SabotagePlayer4, moves);
+            // With only seats One and Two filled, each sabotages the other but never itself, and
+            // sabotage of the empty seats Three and Four must never come up.
+            foreach (var seat in new[] { PlayerIndex.One, PlayerIndex.Two })
+            {
+                var rival = seat == PlayerIndex.One ? PlayerIndex.Two : PlayerIndex.One;
+                var moves = RandomAIMovesAsSeat(RoundTests.NewGame(seats: 2), seat);
+                Assert.Contains(SabotageOfSeat[(int)rival], moves);
+                Assert.DoesNotContain(SabotageOfSeat[(int)seat], moves);
+                Assert.DoesNotContain(PlayerActions.SabotagePlayer3, moves);
+                Assert.DoesNotContain(PlayerActions.SabotagePlayer4, moves);
+            }
         }
 
         [Fact]
@@ -129,8 +161,11 @@
         [Fact]
         public void ConvertToSabotagePlayerActions_MapsSeatsAndRejectsOthers()
         {
-            Assert.Equal(PlayerActions.SabotagePlayer1, Helper.ConvertToSabotagePlayerActions(PlayerIndex.One));
-            Assert.Equal(PlayerActions.SabotagePlayer4, Helper.ConvertToSabotagePlayerActions(PlayerIndex.Four));
+            // All four seats, One through Four, map to the sabotage aimed at that seat.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(SabotageOfSeat[i], Helper.ConvertToSabotagePlayerActions((PlayerIndex)i));
+            }
             // (PlayerIndex)4 lies past seat Four; Assert.Throws<Exception> passes only if exactly
             // Exception is thrown, not a subclass.
             Assert.Throws<Exception>(() => Helper.ConvertToSabotagePlayerActions((PlayerIndex)4));
